Satellite info uses -1 for both disk figures when nothing real has been supplied, and the full constructor takes any int, but nothing helps a consumer tell such a value from a reading. An obvious low-space check like "free percent under 10" is therefore true for a satellite whose disk state is simply unknown. The text form leaves the disk figures out altogether. Callers should be able to ask whether each figure is known and whether free space is below a chosen percentage, without false alarms for unknown values. The text should show both figures, or "unknown". Stored data and existing members must stay as they are.

The class carries two disk figures, DiskFreePercent and LastDiskSpaceFreeingInSeconds, both plain ints. The constructor that builds the starting info sets both to -1, and the comment on DiskFreePercent adds that the full constructor accepts any int without a range check. So -1 is a marker that means "no value", and it lives in the same property as real percentages. The only place that says so is a comment.

That is a trap because of the direction of the comparison people will make. The natural question about free space is whether it is too low, and -1 is lower than every sensible limit. With the present lines a consumer that writes DiskFreePercent < 10 gets true for starting info, exactly as it does for a disk with 3 percent left. A satellite nobody has heard from looks like one in trouble, and every consumer has to remember the marker to avoid that.

The text form does not help either. ToString ends with the joined network interfaces, and its own comment states that disk values and monitoring are not printed. Someone reading the text cannot see whether the disk figure is low, fine or missing.

The cleanest type for this would be int?, with null for a missing value. I decide against changing the properties that way. Both are data members, and the base class declares this class as a known type, so instances probably travel in serialized form as the base type. Turning -1 into null would change what is written, and existing code that reads an int would stop compiling. The stored values and the property types therefore stay, and the interpretation goes beside them.

I add two read-only questions, HasDiskFreePercent and HasLastDiskSpaceFreeing. Neither has a DataMember attribute, and the class is marked DataContract, so the serializer only takes the members that are marked. The new properties stay out of the data, which is right because they can always be worked out from the two ints.

For the percentage, I count a value as known only from 0 to 100 inclusive. Testing only for "not -1" would be narrower than the constructor, which lets -5 or 140 through just as easily, and neither is a share of a disk. Zero has to be known, since a completely full disk is the most important reading of all. For the seconds figure there is no natural upper limit, so any value of 0 or more counts as known. I do not start throwing for odd values in the full constructor, because callers that pass them today must keep working.

The two questions alone would still leave each caller to combine the check and the comparison correctly, so I also add IsDiskSpaceBelow, which takes the limit as an argument. The class has no basis for choosing what "low" means; that is probably a matter for whoever displays or monitors satellites. An unknown figure gives false, meaning "not known to be below". A caller that wants to treat unknown separately asks HasDiskFreePercent first.

The limit itself must be a percentage. A limit of 150 would make every known reading count as low, and a negative one would never match, so both point to a mistake at the call site. I throw ArgumentOutOfRangeException for them, which disturbs nobody because the method has no callers yet. The comparison is strict: with a limit of 10, a reading of 10 is not below it and 9 is. A limit of 0 is allowed and always gives false.

Two examples make the difference concrete. For starting info, DiskFreePercent is -1 both before and after, and the bare comparison with 10 is true, whereas IsDiskSpaceBelow(10) gives false. For an instance holding 3 and 120, IsDiskSpaceBelow(10) gives true. Its text gains "DiskFreePercent: 3" and "LastDiskSpaceFreeingInSeconds: 120", where the starting info shows "unknown" on both lines.

In ToString I put the two figures after the interfaces, so the text produced so far remains an unchanged beginning of the longer text. A caller that compares the whole string would notice the extra lines, and that is the one visible change to an existing member; whether anything parses this text still has to be checked. An out-of-range reading such as 140 also prints as "unknown". That hides the raw number in the text, but the property still holds it, and the text then agrees with HasDiskFreePercent. Monitoring stays unprinted, and the comment has to say so without the disk values.

The starting constructor gets a named constant in place of the two bare -1 literals. The value must not drift, because it ends up in serialized data and a reader elsewhere may test for it, so the constant carries a comment saying that. Modify passes both figures straight into the copy, so an edited copy answers the new questions just as its source does, and nothing has to change there.

Tests should pin the edges of the percentage: -1 and 101 unknown, 0 and 100 known. They should check that starting info is never reported as below a limit, that 9 and 10 fall on different sides of a limit of 10, and that limits of -1 and 101 throw. For the text, one case with real figures and one with starting info cover both forms. A serialization round trip that keeps -1 in both members, and writes no extra ones, guards the promise that the stored form is untouched.

@@ -17,6 +17,16 @@
     [DataContract]
     public class SMSatelliteInfoXcc : SMSatelliteInfoBase
     {
+        #region Constants
+
+        // Both disk values hold this as long as no real ones are known. It ends up in the
+        // serialized data, so it has to stay -1.
+        private const int UnknownDiskValue = -1;
+
+        private const int MaxPercent = 100;
+
+        #endregion // Constants
+
         #region Properties
 
         [DataMember(Name = "NtpServer")]
@@ -33,13 +43,32 @@
 
         /// <summary>
         /// The starting-info constructor sets this and LastDiskSpaceFreeingInSeconds to -1. The
-        /// full constructor accepts any int without a range check.
+        /// full constructor accepts any int without a range check, so ask HasDiskFreePercent
+        /// before comparing this value, or use IsDiskSpaceBelow.
         /// </summary>
         [DataMember(Name = "DiskFreePercent")]
         public int DiskFreePercent { get; private set; }
 
         [DataMember(Name = "LastDiskSpaceFreeingInSeconds")]
         public int LastDiskSpaceFreeingInSeconds { get; private set; }
+
+        /// <summary>
+        /// True if DiskFreePercent is a real percentage, from 0 to 100. False for the starting
+        /// value -1 and for anything else outside that range. Not serialized.
+        /// </summary>
+        public bool HasDiskFreePercent
+        {
+            get { return DiskFreePercent >= 0 && DiskFreePercent <= MaxPercent; }
+        }
+
+        /// <summary>
+        /// True if LastDiskSpaceFreeingInSeconds is 0 or more. False for the starting value -1
+        /// and for any other negative value. Not serialized.
+        /// </summary>
+        public bool HasLastDiskSpaceFreeing
+        {
+            get { return LastDiskSpaceFreeingInSeconds >= 0; }
+        }
 
         #endregion // Properties
 
@@ -76,8 +105,8 @@
             // An empty list rather than null keeps the non-null rule the full constructor
             // enforces, which ToString's String.Join relies on.
             NetworkInterfaces = new List<SMNetworkInterface>();
-            DiskFreePercent = -1;
-            LastDiskSpaceFreeingInSeconds = -1;
+            DiskFreePercent = UnknownDiskValue;
+            LastDiskSpaceFreeingInSeconds = UnknownDiskValue;
         }
 
         /// <summary>
@@ -102,9 +131,27 @@
         }
 
         /// <summary>
+        /// Tells whether the free disk space is known to be below a_thresholdPercent. An unknown
+        /// value gives false, so missing data is not taken for a full disk. HasDiskFreePercent
+        /// tells unknown apart from sufficient. A threshold outside 0 to 100 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsDiskSpaceBelow(int a_thresholdPercent)
+        {
+            if (a_thresholdPercent < 0 || a_thresholdPercent > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_thresholdPercent), a_thresholdPercent,
+                    "The threshold must be a percentage from 0 to 100.");
+            }
+
+            return HasDiskFreePercent && DiskFreePercent < a_thresholdPercent;
+        }
+
+        /// <summary>
         /// Appends the Xcc fields after the base text. Interfaces are joined with newlines, and
-        /// each one already spans two lines, so two interfaces add four lines. Disk values and
-        /// monitoring are not printed.
+        /// each one already spans two lines, so two interfaces add four lines. The disk values
+        /// come last, each on its own line, as a number or as "unknown". Monitoring is not
+        /// printed.
         /// </summary>
         public override string ToString()
         {
@@ -112,7 +159,14 @@
                    "NtpServer: " + NtpServer + Environment.NewLine +
                    "BridgeVersion: " + BridgeVersion + Environment.NewLine +
                    "SatelliteVersion: " + SatelliteVersion + Environment.NewLine +
-                   "NetworkInterfaces: " + String.Join(Environment.NewLine, NetworkInterfaces);
+                   "NetworkInterfaces: " + String.Join(Environment.NewLine, NetworkInterfaces) + Environment.NewLine +
+                   "DiskFreePercent: " + FormatDiskValue(HasDiskFreePercent, DiskFreePercent) + Environment.NewLine +
+                   "LastDiskSpaceFreeingInSeconds: " + FormatDiskValue(HasLastDiskSpaceFreeing, LastDiskSpaceFreeingInSeconds);
+        }
+
+        private static string FormatDiskValue(bool a_isKnown, int a_value)
+        {
+            return a_isKnown ? a_value.ToString() : "unknown";
         }
     }
 }
